The pallet tag detail request carries several values whose shape the request cannot check today. The time of day comes as free text in Hora, separate from Fecha_Tarja. TotalBins is a number held as text. The repack fields (NuevaTarjaRepa, TipoRepa, CantCajasRepa, Es_Caja) only make sense together. A malformed hour, a non-numeric bin count or half-filled repack data travels unchecked down to the insert. We want the request to give the tag's full date and time and the bin count as real values, and to report such inconsistencies in readable messages before anything is written. Existing callers must keep working unchanged.

The class is a plain bag of public fields that callers fill before an insert. Its comments already warn about the awkward parts. Only the date part of Fecha_Tarja counts, and the hour travels separately in Hora as text. TotalBins is "carried as text, not a number". CantCajasRepa is paired with NuevaTarjaRepa and TipoRepa when a tag is repacked, and Es_Caja is an int flag read together with TipoRepa. None of these rules is written down anywhere as code. Any consumer that wants a real timestamp or a real bin count has to parse the text itself. Nothing tells a caller that it filled NuevaTarjaRepa but forgot TipoRepa.

The rules belong to the request, so I want the request to own them. I add three opt-in members. ObtenerFechaHora joins the date of Fecha_Tarja with the parsed Hora. ObtenerTotalBins reads TotalBins as a whole number. Validar returns a list of messages, one per problem, and an empty list when nothing is wrong.

All three are methods rather than properties, and the choice is deliberate. The file imports System.Web, and the request may well pass through a serializer at some point. Serializers pick up public get-only properties but ignore methods. Methods therefore leave every serialized shape exactly as it is today.

I also do not touch any field, its type or its name. Changing TotalBins to an int, or Hora to a TimeSpan, would be the tidier model. But other code almost certainly assigns these fields as they stand, and the text form may mirror what the stored procedure expects. Keeping the fields and adding readers on top is the compatible route.

For the hour I accept HH:mm and HH:mm:ss, parsed with TimeSpan.TryParseExact against the invariant culture. The TimeSpan "hh" specifier only allows 0 to 23, so an hour like 25:00 fails rather than rolling into the next day. Leading and trailing spaces are trimmed before parsing. ObtenerFechaHora returns false when Hora is empty or unparseable, and then leaves the out value at the bare date. A caller that ignores the result still gets something sensible.

For the bin count I use int.TryParse with NumberStyles.None on the trimmed text. That style rejects signs, thousands separators and decimals. A negative or fractional count of bins has no meaning, so "-3" and "2.5" both fail cleanly. On failure, or when the field is empty, the method returns false and gives 0.

Validar checks Hora and TotalBins only when they carry a value. Many process types probably never set them, and an empty field there is not an error. For repacks, it flags NuevaTarjaRepa without TipoRepa and TipoRepa without NuevaTarjaRepa, since the inline comment says the repack type is read by "verificando tipo y variable NuevaTarjaRepa". It flags a negative CantCajasRepa in any case. It also flags a box repack, meaning Es_Caja other than 0, that has a new tag but no boxes.

I do not demand boxes for bulk repacks, where a box count of zero is plausible. Reading nonzero Es_Caja as "box" is an inference from the name and the comment "para identificar si el repa es en caja o granel". I state it in the Es_Caja doc so the rule is visible. If the data turns out to use the flag the other way round, that doc is the one place to fix. I leave Completo alone because its doc says values other than 0 and 1 are allowed on purpose. Humedad stays unchecked too, since its range is not stated anywhere.

Some examples under the current and new code. Take Fecha_Tarja of 5 March 2024 at 10:00 with Hora "14:30". Today a consumer gets those two unrelated values. ObtenerFechaHora now returns true with 5 March 2024 14:30, the 10:00 is discarded as the doc says, and Validar raises nothing about the hour. With Hora "2:30 PM", today nothing objects. Now ObtenerFechaHora returns false with 5 March 2024 00:00, and Validar reports "Hora '2:30 PM' no tiene formato HH:mm o HH:mm:ss.". With TotalBins "12", ObtenerTotalBins gives 12. With "12 bins", it returns false and Validar reports that TotalBins is not a valid whole number.

For a repack with NuevaTarjaRepa "T123", TipoRepa empty, Es_Caja 1 and CantCajasRepa 0, Validar now returns two messages. One says the new tag needs TipoRepa, the other that it needs CantCajasRepa above zero. The same request with Es_Caja 0 returns only the first message.

Beyond the new members, I need two imports, System.Collections.Generic for the list and System.Globalization for the culture and number styles. The doc comments of Fecha_Tarja, Hora, CantCajasRepa, TotalBins and Es_Caja gain a sentence each, so they describe the rule the code now enforces. The format array is private static readonly, which keeps it out of any serialized output as well.

Nothing existing calls the new members, so current inserts behave exactly as before. Wiring Validar into the insert path is a later step. That call site lives elsewhere and probably wants to decide per process type whether a failure blocks the insert.

Tests should pin the following. Both hour formats parse, while an hour of 24:00 and a twelve-hour string with a suffix fail. The time of Fecha_Tarja is dropped in favour of Hora. TotalBins rejects a sign, decimals and embedded text, and accepts surrounding spaces. Each repack pairing rule fires on its own, and a fully empty repack section produces no messages. Finally, a request with every optional field empty validates to an empty list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace VelviTra.Servicios
@@ -12,9 +14,12 @@
     {
         /// <summary>
         /// Only the date part is taken from this field; the time of day travels separately in Hora
-        /// as text.
+        /// as text. ObtenerFechaHora joins both into one value.
         /// </summary>
         public DateTime Fecha_Tarja;
+        /// <summary>
+        /// Time of day as text, expected as HH:mm or HH:mm:ss.
+        /// </summary>
         public string Hora;
         public double Peso_Neto; // se usa para Kilos mojado, Cantidad Muestra, Calibre, Peso Lote
         /// <summary>
@@ -55,7 +60,8 @@
         public string Tarja;
         public string NuevaTarjaRepa;
         /// <summary>
-        /// Paired with NuevaTarjaRepa and TipoRepa when a tag is repacked.
+        /// Paired with NuevaTarjaRepa and TipoRepa when a tag is repacked; never negative, and above
+        /// zero when the repack is in boxes (Es_Caja other than 0).
         /// </summary>
         public int CantCajasRepa;
         /// <summary>
@@ -64,14 +70,16 @@
         public long Num_Lote;
         public int Cant_PasadasSeleccMec;
         /// <summary>
-        /// Carried as text, not a number.
+        /// Carried as text, not a number; ObtenerTotalBins reads it as a whole number without sign
+        /// or decimals.
         /// </summary>
         public string TotalBins;
 
         //varibles
         public string TipoRepa; // se usa para el tipo de repa verificando tipo y variable "NuevaTarjaRepa"
         /// <summary>
-        /// Int flag read together with TipoRepa.
+        /// Int flag read together with TipoRepa; any value other than 0 is taken as a box repack
+        /// when validating.
         /// </summary>
         public int Es_Caja; // para identifcar si el repa es en caja o granel
         public string PlantaSAG;
@@ -87,5 +95,69 @@
         /// the request data.
         /// </summary>
         public SqlCommand Comando;
+
+        private static readonly string[] FormatosHora = { @"hh\:mm", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Combines the date part of Fecha_Tarja with the time of day carried in Hora. Returns false,
+        /// leaving the bare date, when Hora is empty or not written as HH:mm or HH:mm:ss.
+        /// </summary>
+        public bool ObtenerFechaHora(out DateTime fechaHora)
+        {
+            fechaHora = Fecha_Tarja.Date;
+            TimeSpan hora;
+            if (string.IsNullOrWhiteSpace(Hora) ||
+                !TimeSpan.TryParseExact(Hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, out hora))
+            {
+                return false;
+            }
+            fechaHora = Fecha_Tarja.Date.Add(hora);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads TotalBins as a whole number. Returns false, giving 0, when it is empty or holds
+        /// anything other than digits.
+        /// </summary>
+        public bool ObtenerTotalBins(out int totalBins)
+        {
+            if (!string.IsNullOrWhiteSpace(TotalBins) &&
+                int.TryParse(TotalBins.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out totalBins))
+            {
+                return true;
+            }
+            totalBins = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the fields whose format or pairing the request itself can judge and returns one
+        /// message per problem; an empty list means nothing was found. Hora and TotalBins are only
+        /// checked when they carry a value.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            DateTime fechaHora;
+            int totalBins;
+
+            if (!string.IsNullOrWhiteSpace(Hora) && !ObtenerFechaHora(out fechaHora))
+                errores.Add("Hora '" + Hora + "' no tiene formato HH:mm o HH:mm:ss.");
+            if (!string.IsNullOrWhiteSpace(TotalBins) && !ObtenerTotalBins(out totalBins))
+                errores.Add("TotalBins '" + TotalBins + "' no es un número entero válido.");
+
+            bool hayNuevaTarja = !string.IsNullOrWhiteSpace(NuevaTarjaRepa);
+            bool hayTipoRepa = !string.IsNullOrWhiteSpace(TipoRepa);
+            if (hayNuevaTarja && !hayTipoRepa)
+                errores.Add("NuevaTarjaRepa requiere TipoRepa.");
+            if (hayTipoRepa && !hayNuevaTarja)
+                errores.Add("TipoRepa requiere NuevaTarjaRepa.");
+            if (CantCajasRepa < 0)
+                errores.Add("CantCajasRepa no puede ser negativo.");
+            else if (hayNuevaTarja && Es_Caja != 0 && CantCajasRepa == 0)
+                errores.Add("NuevaTarjaRepa en caja requiere CantCajasRepa mayor que cero.");
+
+            return errores;
+        }
     }
 }
